The mapper only fills a property when the query returns a column with the property's name. Many tables use different column names, such as a user_age column for an age property. Today the only way to load them is to rewrite every SELECT with column aliases, and any column that is missed leaves its property silently at its default.

I want a way to tell a query object which column feeds which property. It should work for both the list result and the single-object result. Unmapped properties should keep matching by name exactly as they do now.

Both conversion methods read T's property list by reflection and look properties up by name in the DataTable's column collection. In the list method, `if (dt.Columns[pInfo.Name] == null) continue;` skips any property without a column of the same name. The single-object method has the same check with the same skip. When a column is found, its `Ordinal` picks the cell, and the cell text goes to `Globals.SetPropertyValue`. The name of the property is therefore the only key. A query over a table whose columns are named differently fills nothing, and nothing reports it, because a missing column is simply skipped.

The workaround is an alias in the SQL, for example `select user_age as age`. That forces `select *` queries to become explicit column lists. It also ties the SQL text to the C# property names. A stored query reused with a different entity type cannot be adapted without rewriting it.

I want a per-instance mapping from property name to column name, registered on the TObject before the query runs. I will hold it in a `Dictionary<string, string>` field and expose one public method, `MapColumn(propertyName, columnName)`. The method returns the TObject itself so calls can be chained right after construction. Null arguments throw `ArgumentNullException`, because a null key would make the dictionary throw anyway, and failing early names the bad argument. Registering the same property twice replaces the earlier column. That is plain dictionary assignment and the least surprising rule.

The lookup should live in one private helper, `FindColumn(dt, propertyName)`, rather than being written twice. Both methods then use the returned `DataColumn` for the null check and for the `Ordinal`, instead of indexing `dt.Columns[pInfo.Name]` twice. If a mapping exists and the table has that column, the helper returns it. Otherwise it falls back to the column named like the property, which is exactly today's behaviour.

I considered making a mapping strict, so that a mapped but absent column skips the property. I prefer the fallback, because a mapped TObject can then still run a query that happens to alias the column to the property name. A missing mapped column is not an error today either; such properties are skipped silently. The column indexer's own name matching is unchanged, since the helper uses the same `dt.Columns[...]` indexer.

A few things stay as they are. In the list method, the `iSun_` prefix check and the `BaseEntityState` / `IsGuid` exclusion run before the column lookup, so a mapping cannot bring those properties back. That is intended: they are excluded on purpose. The properties still come from T, not T1, so a mapping for a name that exists only on T1 does nothing. The property name handed to `Globals.SetPropertyValue` is still `pInfo.Name`. Only the column the cell is read from changes. The empty-table results, null for the list and the default value for the single object, are untouched. So are the swallowed exceptions and the last-row-wins behaviour of the single-object method. Callers that never call `MapColumn` get an empty dictionary, so every lookup falls through to the property name. A query that builds `TObject<User>`, switches `SqlComm` and reads `DataTableToObject().age` therefore behaves exactly as before.

Take a users table with columns `id`, `user_age`, and a row `2, 50`, and a `User` type with properties `id` and `age`. Today `DataTableToObject()` sets `id` to 2 and leaves `age` at its default of 0, because `dt.Columns["age"]` is null. After `MapColumn("age", "user_age")`, the helper finds `user_age`, its ordinal selects 50, and `age` becomes 50. If the same mapped object runs `select id, user_age as age from users`, there is no `user_age` column, so the lookup falls back to `age` and the result is still 50.

A test should pin down four cases. A mapped column fills the property in both the list and the single-object path. An unmapped property still matches by name. A mapping whose column is absent falls back to the property-named column. A mapping for `BaseEntityState` has no effect in the list path. It should also check that a null argument to `MapColumn` throws.

@@ -31,6 +31,11 @@
         private T entity = System.Activator.CreateInstance<T>();
         private BaseEntityDataContext dataContext = new BaseEntityDataContext();
 
+        /// <summary>
+        /// Property name to column name; properties without an entry are matched by their own name.
+        /// </summary>
+        private Dictionary<string, string> _columnMap = new Dictionary<string, string>();
+
         public TObject(string sqlcomm)
         {
             _sqlcomm = sqlcomm;
@@ -71,9 +76,10 @@
                             continue;
                         }
 
-                        // The DataColumnCollection indexer returns null for an absent name, so a
-                        // property without a matching column is skipped.
-                        if (dt.Columns[pInfo.Name] == null)
+                        // A mapped column is tried first, then the column named like the
+                        // property; a property with neither column present is skipped.
+                        DataColumn column = FindColumn(dt, pInfo.Name);
+                        if (column == null)
                         {
                             continue;
                         }
@@ -81,7 +87,7 @@
                         {
                             // The cell is passed as text, with DBNull becoming an empty string;
                             // any exception is swallowed and the next property is tried.
-                            Globals.SetPropertyValue(t, pInfo.Name, dt.Rows[i].ItemArray[dt.Columns[pInfo.Name].Ordinal].ToString());
+                            Globals.SetPropertyValue(t, pInfo.Name, dt.Rows[i].ItemArray[column.Ordinal].ToString());
                         }
                         catch (Exception)
                         {
@@ -117,13 +123,14 @@
             {
                 foreach (PropertyInfo pInfo in properties)
                 {
-                    if (dt.Columns[pInfo.Name] == null)
+                    DataColumn column = FindColumn(dt, pInfo.Name);
+                    if (column == null)
                     {
                         continue;
                     }
                     try
                     {
-                        Globals.SetPropertyValue(t, pInfo.Name, dt.Rows[i].ItemArray[dt.Columns[pInfo.Name].Ordinal].ToString());
+                        Globals.SetPropertyValue(t, pInfo.Name, dt.Rows[i].ItemArray[column.Ordinal].ToString());
                     }
                     catch (Exception)
                     {
@@ -145,6 +152,38 @@
             {
                 _sqlcomm = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the property propertyName from the column columnName instead of the column of
+        /// the same name. A later call for the same property replaces the earlier column.
+        /// </summary>
+        public TObject<T> MapColumn(string propertyName, string columnName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            if (columnName == null)
+            {
+                throw new ArgumentNullException("columnName");
+            }
+            _columnMap[propertyName] = columnName;
+            return this;
+        }
+
+        /// <summary>
+        /// Finds the column for a property: the mapped column if one is registered and present,
+        /// otherwise the column named like the property, or null when neither exists.
+        /// </summary>
+        private DataColumn FindColumn(DataTable dt, string propertyName)
+        {
+            string columnName;
+            if (_columnMap.TryGetValue(propertyName, out columnName) && dt.Columns[columnName] != null)
+            {
+                return dt.Columns[columnName];
+            }
+            return dt.Columns[propertyName];
         }
 
         /// <summary>
